When the key panel refreshes, for example after a profile switch or after the profile management dialog closes with changes, it can show a state the device is not in. The key name label is rebound to the new profile's data, but the function name shown beside it still belongs to the previously loaded profile. The profile selection also leaves an old radio button checked whenever the current profile number matches no button. After every refresh, both the selected key's details and the profile selection should reflect the current device data.

The refresh queued by BingdingData runs ChooseProfile, AddProfileEvent, the two button binders, ResetBindTempShowButton and LoadFirmwareVer. Two of these steps leave parts of the panel stale.

The first is the selected key. When a key button is checked, btnESC_Checked does three things. It sets Index from the sender's KeyboardIndex and TempShowKey from DeviceData.KeyBtnList. It fills labShowKey through SelectKeyName, using FunctionClass.ResetKeyData[Index].data. It binds labShow to the key's Name. ResetBindTempShowButton repeats only two of these. It re-reads TempShowKey and rebinds labShow, but it never calls SelectKeyName. Suppose key index 5 is selected in profile 1 and the user switches to profile 2. Once the new key data arrives and the panel refreshes, labShow shows the name from the new KeyBtnList[5], while labShowKey still holds the function name decoded from the profile-1 bytes. ResetKeyData is probably refreshed by the same device read that refills KeyBtnList, since btnESC_Checked already relies on it at the same index. Decoding it again during the refresh is therefore enough.

Copying the SelectKeyName call into ResetBindTempShowButton would fix this, but it would leave two hand-kept copies of the same "show this key" sequence. The two places already differ today, since ResetBindTempShowButton lacks the SelectKeyName call. I would rather move the sequence into a single private method that takes the index, stores Index and TempShowKey, decodes the function name, and binds labShow, in the same order btnESC_Checked uses today. btnESC_Checked then calls it with the sender's KeyboardIndex. ResetBindTempShowButton calls it with the current Index, and only when TempShowKey is not null, so nothing is shown before the user has picked a key, as today.

The second is the profile selection. ChooseProfile walks Mode.Children, detaches raProfile1_Checked, and sets IsChecked = true on the first button whose Tag converts to DeviceData.ProfileIndex, then breaks. It never clears anything. If ProfileIndex holds a value that no Tag carries, no button is touched, and whichever button was checked before stays checked. The panel then claims a profile the device is not using. Clicking that button does nothing, because an already checked radio button raises no Checked event. Buttons after the match also keep their handler attached during the loop, which works only because AddProfileEvent runs next and uses -= before +=.

I would restructure ChooseProfile into two passes. The first pass detaches raProfile1_Checked from every button in Mode. The second pass sets every button's IsChecked to whether its Tag equals ProfileIndex. With all handlers detached first, no assignment in the second pass can send SwitchProfile, whatever order the group's mutual unchecking happens in. That keeps the promise in BingdingData's comment that ChooseProfile must run before AddProfileEvent. AddProfileEvent still re-attaches and re-enables everything afterwards, so its comment stays true.

Here are two examples. With Tags 1 to 5 and ProfileIndex 3, the old and new code both leave only raProfile3 checked. With raProfile2 checked and ProfileIndex set to a value no Tag has, the old code leaves raProfile2 checked. The new code leaves no button checked, so clicking any button raises Checked and sends the switch. A null Tag still converts to 0, so a tagless button matches a ProfileIndex of 0, just as before. For the key label, the old refresh shows the new Name next to the old function name. The new refresh decodes ResetKeyData[Index] again, so both labels agree. If the new bytes are of an undecoded type, the label becomes empty, exactly as a fresh click would make it.

The file header describes the refresh as selecting the radio button and rebinding the shown key. I would update it to say that only the matching button stays checked and that the function name is rebound too. The comment in btnESC_Checked about sharing Index and TempShowKey also has to mention that the refresh now redraws the same key. No public member changes.

A test should switch profiles with a key selected and check that labShowKey equals what SelectKeyName gives for the new ResetKeyData at that index. A second test should set ProfileIndex to a value outside the Tags and check that no profile button is checked and that no switch command goes out during ChooseProfile.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's mouse and keyboard button assignments, lets the user pick one of several
  * profiles, and opens the macro, profile-management and other dialogs. BingdingData queues a
- * refresh on the UI thread. The refresh selects the radio button for DeviceData.ProfileIndex,
- * rewires the profile handlers, and binds each key button's Name and IsSet to
- * DeviceData.KeyBtnList by KeyboardIndex. It then rebinds the shown key and fills in the version
+ * refresh on the UI thread. The refresh checks only the radio button whose Tag equals
+ * DeviceData.ProfileIndex, rewires the profile handlers, and binds each key button's Name and
+ * IsSet to DeviceData.KeyBtnList by KeyboardIndex. It then rebinds the shown key and its
+ * function name, and fills in the version
  * text. Checking a key button sets Index and TempShowKey, which the label click uses to open the
  * assignment menu. Checking a profile sends the switch to the device and disables the profile
  * buttons until AddProfileEvent enables them again.
@@ -237,13 +238,25 @@
         /// </summary>
         private void ResetBindTempShowButton()
         {
-            // Does nothing until a key has been checked. It then re-reads the entry at Index so
-            // the label binds to the object now held in DeviceData.KeyBtnList.
+            // Does nothing until a key has been checked. It then shows the key at Index again, so
+            // both labels reflect the data now held for the current profile.
             if (TempShowKey != null)
             {
-                TempShowKey = DeviceData.KeyBtnList[Index];
-                BindingDataManager.BindMouseLightData(TempShowKey, "Name", labShow, TextBlock.TextProperty);
-            }
+                ShowSelectedKey(Index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the key at the given index: stores Index and TempShowKey, fills labShowKey with
+        /// the function name decoded from FunctionClass.ResetKeyData at that index, and binds
+        /// labShow to the key's Name in DeviceData.KeyBtnList.
+        /// </summary>
+        private void ShowSelectedKey(int index)
+        {
+            Index = index;
+            TempShowKey = DeviceData.KeyBtnList[Index];
+            this.SelectKeyName(FunctionClass.ResetKeyData[Index].data);
+            BindingDataManager.BindMouseLightData(TempShowKey, "Name", labShow, TextBlock.TextProperty);
         }
 
         /// <summary>
@@ -309,18 +322,18 @@
         /// </summary>
         public void ChooseProfile()
         {
+            // Every handler is detached first, so no change of IsChecked below sends anything to
+            // the device.
             foreach (RadioButton btn in Mode.Children)
             {
                 btn.Checked -= new RoutedEventHandler(raProfile1_Checked);
-                // Each button's Tag holds its profile number, compared with
-                // DeviceData.ProfileIndex. A null Tag converts to 0.
-                if (Convert.ToInt16(btn.Tag) == DeviceData.ProfileIndex)
-                {
-                    // Only the matching button is checked and the loop stops there. This button's
-                    // handler is detached first, so checking it sends nothing to the device.
-                    btn.IsChecked = true;
-                    break;
-                }
+            }
+            // Each button's Tag holds its profile number, compared with DeviceData.ProfileIndex.
+            // A null Tag converts to 0. Every button is set, so when no Tag matches no button
+            // stays checked and an earlier selection is not left showing.
+            foreach (RadioButton btn in Mode.Children)
+            {
+                btn.IsChecked = Convert.ToInt16(btn.Tag) == DeviceData.ProfileIndex;
             }
         }
 
@@ -367,14 +380,11 @@
         private void btnESC_Checked(object sender, RoutedEventArgs e)
         {
             //设备按键和临时显示
-            Index = ((MyRadioButton)sender).KeyboardIndex;
             // Index and TempShowKey are shared with labShow_PreviewMouseLeftButtonDown and
-            // ResetBindTempShowButton.
-            TempShowKey = DeviceData.KeyBtnList[Index];
-            // The function name comes from the bytes stored in FunctionClass.ResetKeyData at the
+            // ResetBindTempShowButton, which shows the same key again after each refresh. The
+            // function name comes from the bytes stored in FunctionClass.ResetKeyData at the
             // same index, not from the key entry itself.
-            this.SelectKeyName(FunctionClass.ResetKeyData[Index].data);
-            BindingDataManager.BindMouseLightData(TempShowKey, "Name", labShow, TextBlock.TextProperty);
+            ShowSelectedKey(((MyRadioButton)sender).KeyboardIndex);
         }
 
         private void labShow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
